A selected makeup category tab differs from its neighbours only in its icon and background sprites. When those two pairs of sprites look alike, the current category is easy to miss, and the only remedy today is new art. Let designers set, on the tab prefab, how much larger or smaller the icon becomes while its tab is selected, and optionally how long it takes to get there. The icon must return to its prefab size when another category is chosen, and must not stay at an in-between size when the tab stops listening. Prefabs that set nothing must look and behave exactly as now.

The header comment sums up what a tab shows: a normal or selected icon and background. Selection is therefore expressed purely through sprites. The serialized fields agree with that, since next to the images there are only background sprites such as _label_xz and nothing that describes size or emphasis. If the two icon sprites or the two backgrounds are close in look, a designer has no control on the prefab to make the chosen tab stand out.

The moment of change is already well defined. OnMakeupCategoryBtnClick runs on every listening tab, sets m_IsSelect to true or false depending on whether the categories match, and then calls ChangeStatus. Whatever emphasis I add belongs right after that call, because m_IsSelect is settled there for the sender and for all the tabs that lose the selection. One hook covers both growing and shrinking back.

I want the emphasis on the icon and not on the whole button. The tabs are created under a scroll grid by the makeup popup, and a scaled button would probably overlap its neighbours, or clash with any press effect the base button applies to its own transform. The icon is a separate Image that this class already holds, so scaling its transform keeps the background and the click area as they are. Swapping in larger sprites would also work, but it needs two sets of art to be kept in step, which is the very cost I want to avoid.

The value should be a factor relative to the prefab and not an absolute scale. An icon may well be authored at something other than one, and an absolute number would silently override that. So InitInfo records the icon's localScale once, before any selection can happen, and every later target is that recorded scale multiplied by either the configured factor or one. Working from the recorded value also prevents drift: selecting a tab ten times never compounds the factor.

Take an icon authored at scale 1 on every axis with a factor of 1.2. Under the present lines, choosing the tab changes its sprites and the icon's localScale stays at 1. With the new lines and a duration of 0, the scale goes to 1.2 as soon as the signal arrives, and back to 1 when another category is dispatched. With a duration of 0.2 seconds, the icon is at 1.1 once 0.1 seconds have elapsed and ends on exactly 1.2. An icon authored at 0.8 ends at 0.96 and returns to 0.8.

Defaults matter more than the effect itself. The factor starts at 1 and the duration at 0, and Unity keeps those initial values for prefabs saved before the fields existed. With a factor of 1 I return before touching the transform at all, so even an icon whose scale is driven by something else, an animator for instance, is left alone. Create keeps its signature, so the popup goes on building its tabs from category data and a parent just as it does today.

For the transition I use a coroutine on the button itself. It starts from the icon's current scale and not from the nominal start, so a player who jumps quickly between tabs sees the icon turn around where it is instead of snapping first. Any running transition is stopped before a new one begins, which keeps two coroutines from fighting over the same transform. I advance it with unscaled time because a popup may well be open while the game's time scale is zero, and a frozen half-grown icon would look broken.

Every dispatch reaches every tab, so most tabs receive a signal that changes nothing for them. Starting a coroutine for each of those would be wasteful. If the icon already sits at its target, the code assigns the target and stops there. The same direct path serves a duration of 0 and a tab whose game object is inactive in the hierarchy, since Unity refuses to start a coroutine on an inactive object and logs an error.

The awkward case is a transition that gets cut off. Unity stops coroutines when the game object is deactivated, which would leave the icon at, say, 1.1. RemoveListeners is the teardown hook this class already overrides, so I finish the transition there by going straight to the target. I do that only if a transition is still recorded as running, which also guarantees that the base scale has been captured; otherwise a button that was never initialised would be given a zero scale. The check on m_CategoryIcon covers teardown in which the image has already been destroyed.

When the base class calls RemoveListeners still has to be checked. If it happens only on destruction and not on disable, a tab hidden halfway through keeps its intermediate scale until the next category signal, which then takes it to the right target. That is a cosmetic leftover of a fraction of a second's animation, and I prefer it to declaring a Unity lifecycle method here that might hide one in the base class.

I leave the signal, the selection comparison and the sprite handling alone. ChangeStatus remains solely about sprites, and scale gets its own method. InitInfo needs nothing beyond capturing the base scale, because its own comment notes that a new button is unselected, and an unselected icon is already at its prefab scale.

A play mode test should pin down a few things. With default settings, the icon's localScale is unchanged after selecting and deselecting. With a factor of 1.2 and no duration, a dispatch sets the chosen icon to 1.2 times its authored scale and the previous one back to it. With a duration, the final scale is exact, a second dispatch midway reverses cleanly, and removing the listeners midway leaves the icon on its target. An icon authored at 0.8 is worth using in at least one of these, since a scale of 1 would hide a mistake in the relative arithmetic.

@@ -5,7 +5,10 @@
  * categories: those whose category matches mark themselves selected and the rest deselect.
  * Clicking an already selected tab does nothing, clicking a locked tab runs the control's Work,
  * and only an unlocked, unselected tab dispatches the signal.
+ * The prefab can also give the selected tab a different icon scale, reached at once or over a
+ * short time; by default the icon scale is left alone.
  */
+using System.Collections;
 using ZenmeNia;
 using Game.Common;
 using UnityEngine;
@@ -48,6 +51,31 @@
         [SerializeField]
         Sprite _label_xz;
 
+        /// <summary>
+        /// Icon scale while the tab is selected, relative to the icon's scale in the prefab.
+        /// 1 leaves the icon scale untouched.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 2f)]
+        float m_SelectedIconScale = 1f;
+
+        /// <summary>
+        /// Seconds the icon takes to reach its new scale; 0 applies it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_IconScaleDuration = 0f;
+
+        /// <summary>
+        /// Icon scale from the prefab, recorded by InitInfo.
+        /// </summary>
+        private Vector3 m_IconBaseScale;
+
+        /// <summary>
+        /// Running scale transition, or null when there is none.
+        /// </summary>
+        private Coroutine m_IconScaleRoutine;
+
         #endregion
 
         #region 系统方法
@@ -65,6 +93,12 @@
 
             //UnRegisteredEvent
             makeupCategoryBtnClick.RemoveListener(OnMakeupCategoryBtnClick);
+
+            // Finish a transition that is still running, so the icon is not left between two scales.
+            if (m_IconScaleRoutine != null && m_CategoryIcon != null)
+            {
+                ApplyIconScale(false);
+            }
 
             base.RemoveListeners();
         }
@@ -115,6 +149,9 @@
             // m_IsSelect is still false on a new button, so this applies the normal icon and the
             // _label background.
             ChangeStatus();
+
+            // An unselected icon keeps its prefab scale; later scales are relative to it.
+            m_IconBaseScale = m_CategoryIcon.transform.localScale;
 
             InitStatusControl();
 
@@ -201,6 +238,7 @@
                 this.m_IsSelect = false;
             }
             ChangeStatus();
+            ApplyIconScale(true);
         }
         #endregion
 
@@ -218,6 +256,46 @@
                 TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.IconNormalPath, true);
                 m_CategoryBG.sprite = _label;
             }
+        }
+
+        /// <summary>
+        /// Brings the icon to the scale that fits m_IsSelect, over m_IconScaleDuration if animate
+        /// is set and at once otherwise.
+        /// </summary>
+        private void ApplyIconScale(bool animate)
+        {
+            if (m_SelectedIconScale == 1f)
+            {
+                return;
+            }
+            if (m_IconScaleRoutine != null)
+            {
+                StopCoroutine(m_IconScaleRoutine);
+                m_IconScaleRoutine = null;
+            }
+
+            Transform icon = m_CategoryIcon.transform;
+            Vector3 target = m_IconBaseScale * (m_IsSelect ? m_SelectedIconScale : 1f);
+            // Coroutines cannot start on an inactive object, so a hidden tab changes at once.
+            if (!animate || m_IconScaleDuration <= 0f || !gameObject.activeInHierarchy || icon.localScale == target)
+            {
+                icon.localScale = target;
+                return;
+            }
+            m_IconScaleRoutine = StartCoroutine(ScaleIcon(icon, target));
+        }
+
+        private IEnumerator ScaleIcon(Transform icon, Vector3 target)
+        {
+            Vector3 from = icon.localScale;
+            // Unscaled time keeps the transition moving while the game is paused.
+            for (float elapsed = 0f; elapsed < m_IconScaleDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                icon.localScale = Vector3.Lerp(from, target, elapsed / m_IconScaleDuration);
+                yield return null;
+            }
+            icon.localScale = target;
+            m_IconScaleRoutine = null;
         }
 
 
